The disk section of a device profile only accepts each mode list (VMDRAID, VMDNoRAID, NoVMD) as a JSON object whose property names are thrown away. Anyone who writes a list the natural way, as a JSON array of SCSI entries, gets a conversion failure at load time that does not say which section is wrong. Each of the three sections should also accept a JSON array, read in order, and give the same configurations as the object form. Existing object-shaped profiles must load exactly as they do now. A section of any other shape should fail with a message that names the section.

ReadConfiguration takes a dynamic reader, looks at JsonReader.Disk, and for each of VMDRAID, VMDNoRAID and NoVMD casts the section to IDictionary<string, JToken>. It walks the pairs, ignores the keys, and turns each value into a SCSIConfig by reading SCSIBus, SCSIID, PortIdentifier and CommandType through nullable casts. The comment above the first loop says it plainly: the cast only works on a JSON object, and the property names carry no meaning. So the object form is really a list written with throwaway keys like "Disk0" and "Disk1".

That is the gap. If a profile author writes a list as a list, for example "VMDNoRAID": [ { "SCSIBus": 0, "SCSIID": 1, "PortIdentifier": 2, "CommandType": "ATA" } ], the value is a JArray. The dynamic conversion to IDictionary<string, JToken> cannot succeed, so loading fails, probably with a RuntimeBinderException. The message names the types and says nothing about which section of the profile is wrong. This matters in practice: DiskMonitor takes VMDNORAIDSCSI straight from the result, so a failed load leaves that monitor without any disk configuration.

What I want is for each section to be read as a sequence of entries, whatever its container. A JSON object keeps its current meaning: values in document order, names ignored. A JSON array gives its elements in index order. Anything else, such as a bare string or number, still fails, but with a FormatException whose message names the section, like "Disk.NoVMD must be a JSON object or a JSON array, not String."

The same eleven-line loop appears three times, differing only in the section and the target list. Adding an array branch to each copy would triple the new logic, and sooner or later the copies would drift apart. I would rather move the shape decision into one private helper, ReadSCSISection. It takes the section token, its name (used only in the error message) and the list to fill. The per-entry field reading moves into a second helper, ReadSCSIConfig. The three if-blocks in ReadConfiguration then shrink to one call each. They keep their existing != null guards and their section-to-list mapping, so the VMDNoRAID to VMDNORAIDSCSI pairing that the comment warns about does not change.

Inside the helper I switch on JToken.Type rather than trying the dictionary cast and catching the failure. The type check says exactly what is supported and avoids using exceptions for control flow. For an object I use JObject.PropertyValues(), which gives the values in document order, the same order the IDictionary enumeration gave before. For an array I use Children(), which gives elements in index order. Both return JEnumerable<JToken>, so one foreach over IEnumerable<JToken> handles both cases.

The dynamic value is cast to JToken at each call site before it goes to the helper. The old code already assumed these values are JTokens, since it cast them to IDictionary<string, JToken>. The explicit cast makes the call bind statically to the typed parameter. FormatException needs System, which the file does not import yet, so I add using System at the top.

Comments have to follow the code. The "cast works only on a JSON object" comment is no longer true, so it goes, and the helper's summary now describes both accepted shapes and their order. The comment about missing keys producing null tokens, and therefore possibly null fields, moves into ReadSCSIConfig next to the casts it describes. The summary of ReadConfiguration gains one sentence saying a mode section may be an object or an array.

Here is an example under the current code. Take "Disk": { "VMDRAID": { "A": { "SCSIBus": 0, "SCSIID": 4, "CommandType": "NVMe" } } }. VMDRAIDSCSI holds one entry: Bus 0, TargetID 4, PortIdentifier null, CommandType "NVMe". The other two lists are empty because their sections are absent. Under the new code, that input goes through the Object branch and gives the same single entry with the same nulls.

Now take the array example from above under VMDNoRAID. Today it fails at the cast. With the change, VMDNORAIDSCSI holds one entry with Bus 0, TargetID 1, PortIdentifier 2 and CommandType "ATA", which is what DiskMonitor would then read.

There are a few edge cases. An empty object or an empty array gives an empty list, as an empty object already did. An array element that is not an object is treated like an object property whose value is not an object today: indexing a scalar token by a string key throws from Json.NET. I leave that alone, because it is a malformed entry, not a container-shape question. A section written as JSON null is probably still stopped by the existing != null guard through the dynamic comparison on JValue. If it is not, the helper throws the named FormatException for type Null rather than a binder error, which is at least a clearer failure. The early return when Disk is missing is untouched, so callers still always get three non-null lists.

Nothing public changes. The DiskConfiguration and SCSIConfig structs keep their fields, and ReadConfiguration keeps its signature and return. Both new helpers are private. Apart from array sections now loading, the one difference a caller can observe is for a section that is neither an object nor an array: it now raises a FormatException naming the section instead of a binder conversion failure.

Tests should cover several cases. An object-form profile and an array-form profile with the same entries should give equal lists in the same order. Mixing forms across sections should work, for example VMDRAID as an object and NoVMD as an array. Missing keys should still yield null fields in both forms. An empty array should give an empty list. A section given as a string or a number should raise FormatException with the section name in its message. A profile without Disk should still return three empty lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Builds one SCSIConfig list per VMD/RAID mode from a dynamic JSON object.
+        /// Each mode section may be written as a JSON object or as a JSON array of entries.
         /// </summary>
         public static DiskConfiguration ReadConfiguration(dynamic JsonReader)
         {
@@ -53,57 +55,61 @@
 
             if (JsonReader.Disk.VMDRAID != null)
             {
-                // The cast works only on a JSON object; its property names are ignored, and only
-                // the values are read, in document order.
-                foreach (var SCSI in (IDictionary<string, JToken>)JsonReader.Disk.VMDRAID)
-                {
-                    var SCSIconfig = SCSI.Value;
-                    var config = new SCSIConfig();
-                    // A missing key gives a null token, which casts to a null int? or string
-                    // rather than throwing, so every field may be null.
-                    config.Bus = (int?)SCSIconfig["SCSIBus"];
-                    config.TargetID = (int?)SCSIconfig["SCSIID"];
-                    config.PortIdentifier = (int?)SCSIconfig["PortIdentifier"];
-
-                    config.CommandType = (string)SCSIconfig["CommandType"];
-                    vscsiConfiglist.Add(config);
-                }
+                ReadSCSISection((JToken)JsonReader.Disk.VMDRAID, "VMDRAID", vscsiConfiglist);
             }
             // The JSON key VMDNoRAID fills VMDNORAIDSCSI; renaming either side breaks the mapping.
             if (JsonReader.Disk.VMDNoRAID != null)
             {
-                foreach (var SCSI in (IDictionary<string, JToken>)JsonReader.Disk.VMDNoRAID)
-                {
-                    var SCSIconfig = SCSI.Value;
-                    var config = new SCSIConfig();
-                    config.Bus = (int?)SCSIconfig["SCSIBus"];
-                    config.TargetID = (int?)SCSIconfig["SCSIID"];
-                    config.PortIdentifier = (int?)SCSIconfig["PortIdentifier"];
-
-                    config.CommandType = (string)SCSIconfig["CommandType"];
-                    vnscsiConfiglist.Add(config);
-                }
+                ReadSCSISection((JToken)JsonReader.Disk.VMDNoRAID, "VMDNoRAID", vnscsiConfiglist);
             }
 
             if (JsonReader.Disk.NoVMD != null)
             {
-                foreach (var SCSI in (IDictionary<string, JToken>)JsonReader.Disk.NoVMD)
-                {
-                    var SCSIconfig = SCSI.Value;
-                    var config = new SCSIConfig();
-                    config.Bus = (int?)SCSIconfig["SCSIBus"];
-                    config.TargetID = (int?)SCSIconfig["SCSIID"];
-                    config.PortIdentifier = (int?)SCSIconfig["PortIdentifier"];
-
-                    config.CommandType = (string)SCSIconfig["CommandType"];
-                    nscsiConfiglist.Add(config);
-                }
-
+                ReadSCSISection((JToken)JsonReader.Disk.NoVMD, "NoVMD", nscsiConfiglist);
             }
 
             return new DiskConfiguration { VMDRAIDSCSI = vscsiConfiglist, VMDNORAIDSCSI = vnscsiConfiglist, NoVMDSCSI = nscsiConfiglist };
         }
 
+        /// <summary>
+        /// Appends one SCSIConfig per entry of a mode section. A JSON object is read by its values
+        /// in document order, with its property names ignored; a JSON array is read in index order.
+        /// </summary>
+        private static void ReadSCSISection(JToken section, string sectionName, List<SCSIConfig> configList)
+        {
+            IEnumerable<JToken> entries;
+            if (section.Type == JTokenType.Object)
+            {
+                entries = ((JObject)section).PropertyValues();
+            }
+            else if (section.Type == JTokenType.Array)
+            {
+                entries = section.Children();
+            }
+            else
+            {
+                throw new FormatException("Disk." + sectionName + " must be a JSON object or a JSON array, not " + section.Type + ".");
+            }
+
+            foreach (var SCSIconfig in entries)
+            {
+                configList.Add(ReadSCSIConfig(SCSIconfig));
+            }
+        }
+
+        private static SCSIConfig ReadSCSIConfig(JToken SCSIconfig)
+        {
+            var config = new SCSIConfig();
+            // A missing key gives a null token, which casts to a null int? or string
+            // rather than throwing, so every field may be null.
+            config.Bus = (int?)SCSIconfig["SCSIBus"];
+            config.TargetID = (int?)SCSIconfig["SCSIID"];
+            config.PortIdentifier = (int?)SCSIconfig["PortIdentifier"];
+
+            config.CommandType = (string)SCSIconfig["CommandType"];
+            return config;
+        }
+
 
     }
 }
